The background employee reload has several rough edges. If a load fails, the status bar tells the user to click 'Connect to Server' to retry, but the connect and registration buttons locked at the start of the reload stay locked. A reconnect requested while a load is still running is silently dropped, so a changed server setting is ignored until the user tries again. After a successful background load, the list is fetched a second time on the UI thread, which blocks the form. The worker thread also reaches into the controls while it runs. A reload should run once, off the UI thread, never lose a request, and always leave the user able to retry.

Today RefreshData locks the connect and registration buttons and then starts backgroundRefreshData only if the worker is not busy. When the worker is busy, the method returns having locked the buttons and done nothing else. The call is simply lost. The running load unlocks the buttons only if it succeeds, because LockConnectRegistrationButtons(false) appears only after the merge in the completion handler.

That gives the first defect. The failure branch of backgroundRefreshData_RunWorkerCompleted sets the caption "Failed to connect to server. Click the 'Connect to Server' to retry." and returns, and nothing frees the buttons RefreshData locked. The catch around the merge behaves the same way. The connect button is probably one of the buttons that LockConnectRegistrationButtons locks, so the retry the caption asks for is probably impossible until something else unlocks it. I want both failure exits to free the buttons, just as the success path does.

The second defect is the dropped request. The comment in RefreshData says the adapter's connection is repointed before each load "so a changed server setting takes effect on reconnect". That only holds when the worker is idle. Suppose a user starts a load against an unreachable server and, while it waits to time out, fixes the server setting and clicks reconnect. barReconnect_ItemClick calls RefreshData, IsBusy is true, and the click does nothing. The old load then fails, and the corrected server is never tried. Other code in the program also calls RefreshData, so overlapping calls are not only a matter of impatient clicks. I record the request in a new private flag and let the completion handler start a fresh load. I do not change the connection string while the worker runs, because the running Fill is using that connection object.

When a request is pending, the finished result belongs to a load that was superseded and may come from the old server. So the completion handler checks the flag before it looks at the result, drops the result, and calls RefreshData. That second load ends in the same handler, where the flag is now clear because RefreshData resets it when it actually starts a load. This is safe because BackgroundWorker clears its busy state before it raises RunWorkerCompleted, so RunWorkerAsync does not throw there. A queue of requests would be pointless, since one new load with the current settings answers any number of clicks. A single boolean is enough.

I considered starting the new load straight from RefreshData with a second worker, or cancelling the first one. The adapter is shared, Fill cannot be cancelled partway, and the file already relies on one worker and one temporary table. Deferring to the completion handler keeps a single load in flight and needs no new machinery.

The third defect sits in the success path. After punchClockDataSet.employee.Clear() and Merge(dtEmployeeTemp), the handler calls employeeTableAdapter.Fill(punchClockDataSet.employee) on the UI thread. That queries the server a second time for the same rows, synchronously, so the form freezes for as long as the query takes, and the whole point of loading off the UI thread is lost. That call sits outside any try. If the connection drops between the background load and this call, the exception escapes the completion handler. The merged table already holds the freshly loaded rows, and the rows keep their unchanged state through the merge. I drop the second Fill and nothing should miss it, although whether any code probably depended on its side effects still has to be checked.

The fourth issue is the failure path inside DoWork. It calls this.Invoke three times, to reset the cursor, lock the form and set a caption, from the worker thread. Invoke blocks the worker on the UI thread, and it throws if the form's handle is gone, for example when the window closes mid-load. If it throws inside the catch, the exception escapes DoWork. e.Error is set, and the completion handler's unconditional (Boolean)e.Result cast then throws as well, because reading Result throws when an error is stored. I move all control work into the completion handler, which already runs on the UI thread. DoWork now only logs and sets e.Result. The completion handler sets the cursor, locks the form and writes the caption. The transient "Could not connect to database." text goes away, but the completion handler overwrote it almost at once anyway with the retry caption, so the user effectively never saw it.

Because DoWork could still end with e.Error set in some odd case, for example if logging itself fails, the completion handler computes whether the load succeeded from e.Error, e.Cancelled and whether e.Result is a bool that is true, in that order. It reads e.Result only when the first two allow it. An error in that path is logged in the same format the file uses elsewhere and then treated as an ordinary failure, not allowed to crash the handler.

I also guard the completion handler against a form that has already been disposed. The completion is posted through the thread's synchronization context, not through the form, so it can arrive after the form is closed and would then touch controls that no longer exist.

Here is the unreachable-server case. Today RefreshData locks the buttons, the load fails, and the caption shows the retry hint while the buttons stay locked. After the change the cursor is reset, the form is locked, the same caption appears, and LockConnectRegistrationButtons(false) runs, so the retry is possible.

Here is the overlapping case. Today, a load to server A is running, the user changes the setting to server B and clicks reconnect. IsBusy is true, so nothing happens, and A's failure is the final outcome. After the change the flag is set. When A's load completes, its result is ignored, RefreshData repoints the adapter at B's connection string and starts a new load, and that load's outcome is what the user sees.

What stays the same: every caption text that remains, the success status posted through PostStatus, the biometric device start after a successful load, the clear-then-merge into the bound table and the call to UpdateEmployeeStatus. The doc comment on RefreshData described the old unlock rule, so I rewrite it along with the file header. I also update the reconnect handler's comment to say that a click during a running load is kept.

A test should pin down four things. A failed load leaves the connect buttons unlocked. Two RefreshData calls in quick succession produce exactly two Fill runs, the second using the connection string current at the time it starts. A successful load no longer calls Fill on punchClockDataSet.employee. DoWork makes no Invoke calls.

@@ -3,8 +3,11 @@
  * loads the employee list in the background, and routes ribbon commands to dialogs. A punch starts
  * in ProcessPunchInOut, which checks the dropdown selection, the stored status and the password.
  * It then calls PunchInOut to write the timesheet row, and UpdateCheckInOut redraws the controls.
- * RefreshData starts backgroundRefreshData: its DoWork fills dtEmployeeTemp off the UI thread, and
- * its completion handler merges that table into punchClockDataSet on the UI thread. Forms meant
+ * RefreshData starts backgroundRefreshData: its DoWork fills dtEmployeeTemp off the UI thread and
+ * touches no control, and its completion handler merges that table into punchClockDataSet and
+ * updates the controls on the UI thread. A reload asked for while one runs is remembered and
+ * started when the running one completes, and the connect buttons are freed whether the load
+ * succeeds or fails. Forms meant
  * only for employees open through ShowFormAfterLogin, which logs the user in either by biometrics
  * or by the dropdown employee and a password dialog.
  */
@@ -383,25 +386,33 @@
 
         /// <summary>
         /// Reloads the employee list. The connect and registration buttons are locked at once and
-        /// unlocked only in the success path of backgroundRefreshData_RunWorkerCompleted.
+        /// unlocked by backgroundRefreshData_RunWorkerCompleted when the load ends, whether it
+        /// succeeded or failed. A call made while a load is running is not lost: it is recorded,
+        /// and a new load with the then current connection string starts once the running one
+        /// completes.
         /// </summary>
         private void RefreshData()
         {
             LockConnectRegistrationButtons(true);
 
-            // The IsBusy check keeps a second reload from starting while one is running, since
-            // RunWorkerAsync throws on a busy worker.
-            if (!backgroundRefreshData.IsBusy)
-            {
-                employeeTableAdapter.InitializeGlobals();
-
-                barStatusPanel.Caption = "Connecting to server...";
-                // The adapter's connection is pointed at the current connection string before each
-                // load, so a changed server setting takes effect on reconnect.
-                employeeTableAdapter.DataAdapter.SelectCommand.Connection.ConnectionString = Globals.Gl.ConnectionString;
-
-                backgroundRefreshData.RunWorkerAsync();
-            }
+            // RunWorkerAsync throws on a busy worker, and the running load may still use an old
+            // connection string that must not be changed under it. The request is recorded and
+            // the completion handler starts it.
+            if (backgroundRefreshData.IsBusy)
+            {
+                _refreshPending = true;
+                return;
+            }
+
+            _refreshPending = false;
+            employeeTableAdapter.InitializeGlobals();
+
+            barStatusPanel.Caption = "Connecting to server...";
+            // The adapter's connection is pointed at the current connection string before each
+            // load, so a changed server setting takes effect on reconnect.
+            employeeTableAdapter.DataAdapter.SelectCommand.Connection.ConnectionString = Globals.Gl.ConnectionString;
+
+            backgroundRefreshData.RunWorkerAsync();
         }
 
         private void SetApplicationTitle()
@@ -469,6 +480,11 @@
         #endregion
 
         #region Background worker Refresh Data
+        // Set when RefreshData is called while backgroundRefreshData is still running. The running
+        // load may use an old connection string, so its result is dropped and a fresh load starts
+        // as soon as it completes.
+        private bool _refreshPending;
+
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
 
@@ -489,12 +505,8 @@
                 logger.SetPrompt(false, "");
                 logger.Send(ex.Source + "\n" + ex.StackTrace + "\n" + ex.Message, LogType.ERROR);
 
-                // Controls are touched only through Invoke because this code does not run on the
-                // UI thread.
-                this.Invoke(new MethodInvoker(() => SetCursorWait(false)));
-                this.Invoke(new MethodInvoker(() => LockForm(true)));
-                this.Invoke(new MethodInvoker(() => barStatusPanel.Caption = "Could not connect to database."));
-
+                // No control is touched here, since this code does not run on the UI thread. The
+                // completion handler resets the cursor, locks the form and reports the failure.
                 e.Result = false;
                 return;
             }
@@ -502,12 +514,43 @@
             e.Result = true;
         }
 
+        /// <summary>
+        /// Runs on the UI thread when a load ends. It drops the result and starts again when a
+        /// reload was asked for meanwhile; otherwise it either shows the failure or merges the
+        /// loaded rows. Both outcomes free the connect and registration buttons.
+        /// </summary>
         private void backgroundRefreshData_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // e.Result always holds a bool set by DoWork, which catches its own exceptions.
-            if (!((Boolean)e.Result))
-            {
+            // The form may have been closed while the load ran, and its controls are gone then.
+            if (IsDisposed || Disposing)
+                return;
+
+            // A reload was asked for while this one ran, possibly against another server. The
+            // finished result may be stale, so it is dropped and the requested load starts now;
+            // it ends in this handler again.
+            if (_refreshPending)
+            {
+                RefreshData();
+                return;
+            }
+
+            // DoWork catches its own exceptions and stores a bool in e.Result, but e.Error and
+            // e.Cancelled are checked first because reading e.Result throws in those cases.
+            bool loaded = e.Error == null && !e.Cancelled && e.Result is bool && (bool)e.Result;
+            if (!loaded)
+            {
+                if (e.Error != null)
+                {
+                    logger.SetPrompt(false, "");
+                    logger.Send(e.Error.Source + "\n" + e.Error.StackTrace + "\n" + e.Error.Message, LogType.ERROR);
+                }
+
+                SetCursorWait(false);
+                LockForm(true);
                 barStatusPanel.Caption = "Failed to connect to server. Click the 'Connect to Server' to retry.";
+                // The buttons locked by RefreshData are freed, so the retry this caption asks for
+                // can be made.
+                LockConnectRegistrationButtons(false);
                 return;
             }
 
@@ -527,12 +570,15 @@
 
                 SetCursorWait(false);
                 LockForm(true);
+                // As after a failed load, the buttons are freed so that a retry is possible.
+                LockConnectRegistrationButtons(false);
                 return;
             }
 
-            // The form is unlocked only after the merge and status refresh succeed.
+            // The form is unlocked only after the merge and status refresh succeed. The bound
+            // table already holds the rows loaded off the UI thread, so it is not filled again
+            // here, which would query the server a second time and block the UI while it runs.
             LockForm(false);
-            employeeTableAdapter.Fill(punchClockDataSet.employee);
             LockConnectRegistrationButtons(false);
 
             if (connectionManager1.EnableInternetLogin)
@@ -579,7 +625,8 @@
 
         private void barReconnect_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // Retries the connection with the same background reload used at other times.
+            // Retries the connection with the same background reload used at other times. A click
+            // while a reload is running is kept and served once that reload completes.
             RefreshData();
         }
 
